Saving all objectives of a grind fight does not clear an objective that has gone back to zero. The save passes over zero values, so whatever was stored for that objective earlier stays there, and the next load puts the old value back into the fight's ObjCollection. A full objective save should leave storage in agreement with the fight: an objective that is zero in memory must read back as zero. Objectives that have never been stored and are still zero should go on getting no entry. Stored keys and the single-objective save must keep working as they do now.

The parameterless SaveObjectiveStatus walks the fight's ObjCollection and writes a pair only if its value is not zero. A zero is passed over without a look at what storage holds. The comment above the condition admits the consequence: a zero in memory leaves any earlier stored value for that objective. For a method meant to persist the fight's present state, that is a defect. It can raise a stored value from nothing, or move it from one non-zero number to another, but it can never bring it down to zero.

The damage shows up on the way back. GetObjectiveStatus goes over the keys of ObjCollection and assigns to each whatever is stored under the objective prefix plus that key, with zero as the fallback. It cannot tell a stale number from a current one. Take a prefix of "Gg1" and an objective "o" that was saved earlier with 3 and is now 0 in memory. Today the loop skips the pair, "Gg1o" still holds 3, and the next load writes 3 into the collection. With the new condition the loop sees that 3 is stored, writes 0, and the load gives 0.

The objectives are also out of step with the counters beside them. SaveWinCountStatus hands FightWins to storage with no condition, so a win count of zero does replace an older one. GrindFightMode uses the objective save together with the ones for wins, attempts, finished state and lock state. A fight whose numbers have gone back to zero would therefore be stored with no wins but with its old objective values, a mixture that the fight never had in memory.

The shortest cure would be to drop the condition and write every pair. I decide against it, because the skip has one harmless effect worth keeping: an objective that was never stored and is still zero gets no entry. The fallback already makes a missing entry read as zero, so writing one adds nothing but clutter. The skip is probably there for that reason. What is wrong is that it tests only the value in memory, when the answer also depends on what is stored.

So the rule becomes: write any value other than zero, and write a zero only where the stored value is something other than zero. I put this into a small private method, NeedsObjectiveWrite, so that the loop stays readable and the reason for the second half has a place to be explained. A second example shows the untouched case. Objective "p" is 0 in memory and has no entry. The present loop skips it, and the new one reads the fallback of 0, finds nothing to replace, and skips it as well. An objective at 2 is written under both versions, whatever was stored before.

The decision now depends on reading exactly the entry that the write would touch. At present the prefix and objective key are joined separately in the loop, in the single-objective save and in the load. If the new check joined them a fourth time, a slip in one place would make it look at the wrong entry and bring the stale value back silently. I therefore let one private method form the key and another read the stored value, and have the load use that same read. The check and the load then share the same idea of what zero or missing means. The resulting key text is the same concatenation as before, so existing saved data is still found.

The overload that takes a key and a number of stars keeps its behaviour. It writes unconditionally, including a zero that has no entry yet, and GrindFightMode calls it with its own arguments. I leave it unconditional and let the loop go through it once a write is known to be needed, so there is a single place that stores an objective. Its summary contrasts it with the loop above, and that remark needs rewording, since the loop will now write some zeros too.

One consequence deserves care. If a fight is saved in full before its stored objectives have been loaded, zeros that merely mean "not loaded yet" will now replace stored values, where the skip used to protect them by accident. The win count already has this property, so the objectives join an existing rule and do not introduce a new one. The fight probably loads before it saves, but that order still has to be checked in GrindFightMode.

The extra cost is one read for each objective that is zero, and only during a full save. Non-zero values return from the check before storage is consulted. Writing to storage does not touch ObjCollection, so the enumeration in the loop stays valid. Objectives whose keys are no longer in the collection are not visited by the save, but the load does not visit them either, so they cannot come back through it.

A test should save an objective at 3, set it to 0, save all objectives, and then load through a fresh manager, expecting 0. LeagueTests already reads finished state and wins back through a new GrindFightModeDataManager, so that pattern suits this case. Two more checks are useful: a non-zero value still survives the round trip, and a zero passed to the single-objective save replaces a stored value. If the test storage can report whether an entry exists, it is also worth pinning down that an untouched zero creates none.

@@ -4,7 +4,9 @@
  * stored values. The exception is GetObjectiveStatus, which writes stored objective values
  * straight into the fight's ObjCollection. It handles a subset of FightModeDataManager's entries,
  * with no rip-off count or sunshine flag. Its key strings match that class's for the same parent
- * and fight keys.
+ * and fight keys. Saving all objectives makes storage agree with ObjCollection: a value that is back
+ * to zero replaces an earlier stored one, while an objective that was never stored and is still
+ * zero gets no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -84,23 +86,25 @@
 
 
 
+        /// <summary>
+        /// Saves every objective in the fight's ObjCollection. A zero in memory replaces an earlier
+        /// stored value, so the next load does not bring the old value back.
+        /// </summary>
         public void SaveObjectiveStatus()
         {
-
             foreach (KeyValuePair<string, int> l_pair in m_fight.ObjCollection)
             {
-                // Zero values are skipped, so a zero in memory leaves any earlier stored value for
-                // that objective.
-                if (l_pair.Value != 0)
-                    DataUtility.SetInt(m_objKeys + l_pair.Key, l_pair.Value);
+                if (NeedsObjectiveWrite(l_pair.Key, l_pair.Value))
+                    SaveObjectiveStatus(l_pair.Key, l_pair.Value);
             }
         }
 
         /// <summary>
-        /// Writes even a zero, unlike the loop above.
+        /// Always writes. Unlike the loop above, it stores a zero even for an objective that has no
+        /// entry yet.
         /// </summary>
         public void SaveObjectiveStatus(string a_ObjKey, int a_StarsEarned) {
-            DataUtility.SetInt(m_objKeys + a_ObjKey, a_StarsEarned);
+            DataUtility.SetInt(GetObjectiveStorageKey(a_ObjKey), a_StarsEarned);
         }
 
         public void SaveAttemptStatus()
@@ -111,6 +115,28 @@
         public void SaveWinCountStatus()
         {
             DataUtility.SetInt(m_winCount, m_fight.FightWins);
+        }
+
+        /// <summary>
+        /// Tells whether saving all objectives has to write this value. Anything but zero is always
+        /// written. A zero is written only over a stored value other than zero, because a missing
+        /// entry already reads as zero.
+        /// </summary>
+        private bool NeedsObjectiveWrite(string a_ObjKey, int a_value)
+        {
+            if (a_value != 0)
+                return true;
+
+            return GetStoredObjective(a_ObjKey) != 0;
+        }
+
+        /// <summary>
+        /// The one place that forms an objective's key, so that checks, saves and loads all use the
+        /// same entry.
+        /// </summary>
+        private string GetObjectiveStorageKey(string a_ObjKey)
+        {
+            return m_objKeys + a_ObjKey;
         }
 
 
@@ -147,7 +173,7 @@
             List<string> l_temList = new List<string>(m_fight.ObjCollection.Keys);
             for (int i = 0; i < l_temList.Count; i++)
             {
-                m_fight.ObjCollection[l_temList[i]] = DataUtility.GetInt(m_objKeys + l_temList[i], 0);
+                m_fight.ObjCollection[l_temList[i]] = GetStoredObjective(l_temList[i]);
             }
         }
 
@@ -160,6 +186,14 @@
         public int GetWinStatus()
         {
             return DataUtility.GetInt(m_winCount, 0);
+        }
+
+        /// <summary>
+        /// Returns the stored value of one objective, or zero when it has no entry.
+        /// </summary>
+        private int GetStoredObjective(string a_ObjKey)
+        {
+            return DataUtility.GetInt(GetObjectiveStorageKey(a_ObjKey), 0);
         }
 
         #endregion
